Web panels that take their surfaces from another panel should also work when the referenced panel is itself taken from a third. At the moment split surfaces do not carry over a second step, and panels that refer to each other in a circle, or to themselves, each name the other as the source to be built first. Chained panels should receive all split surfaces. A panel inside a circle should count as not transformed and keep its ordinary sources, even with the reference setting on, until the circle is broken. Single references must behave as today.

A transformed web panel can point at any panel, including another panel of the same class that is itself rebuilt from a reference. That is a natural way to model a row of webs: W3 is drawn, W2 is W3 shifted, W1 is W2 shifted again. The present lines handle the first step and go wrong on the second, for two separate reasons that both come from not expecting a transformed panel at the other end of the link.

The first reason sits in the split loop. Each source surface is cast with `splitSurface as ConnectionNodeSurface` before it goes to `CopyFrom`, while the object that receives the copy and is added to `SplitSurfaces` is created as a plain `new Surface()`. So this class produces split surfaces that its own loop cannot read back: the cast gives null for them.

Take W3 with two split surfaces of type `ConnectionNodeSurface`. When W2 is built from W3, both casts succeed and W2 ends up with two plain `Surface` objects. When W1 is built from W2, index 0 and index 1 both turn into null, and `CopyFrom` is called with null twice. Whether that throws or leaves an empty surface depends on `CopyFrom`, but in neither case does W1 get the geometry. Passing `splitSurface` itself gives `CopyFrom` the real object in both steps.

Dropping the cast does not change the first step. The argument is already converted to `Surface` in the present call, so the same overload is chosen, and for a `ConnectionNodeSurface` the same instance is passed as before. The labels, such as "W1 Split0 (" followed by the function type, are built after the copy and stay as they are. I considered creating a `ConnectionNodeSurface` for each split instead, but that would change the type of what this panel hands to everyone else, and nothing here calls for it.

The second reason is circular references. `GetSources` returns the referenced panel as the only source whenever the flag is on. If W1 refers to W2 and W2 refers to W1, each names the other, and no order can put both first. A panel that refers to itself is the shortest case: its source list holds just itself. There is no geometry to copy in such a circle, because nobody in it has surfaces of its own.

The sensible fallback is the panel's ordinary construction, which the class already has for the case where the flag is off. `IsTransformed` is the question that separates the two, and today it only repeats the flag. I make it answer whether the panel can really be built from its reference: flag on, and following the references does not lead back to this panel. `GetSources` then asks the same question, so ordering and the transformed state cannot disagree. The base class probably uses `IsTransformed` to choose between its own construction and `CreateSurface_TransformedPanel`; that is worth checking, since the fallback rests on it.

Rejecting the reference when it is assigned looks simpler, but it does not cover the problem. A circle can also be closed later by switching on the flag of a panel whose reference was set long ago, and a saved model can bring one in. Throwing would also leave the user without any surface, where the ordinary one is available. Deciding at the moment of use covers all these routes and heals by itself once a link is removed.

The walk has to stop in every shape of chain. It goes on only while the panel it stands on has its flag on, and it ends at a panel of another class, at an empty reference, or at a panel it has already met. The last rule matters for W0 that refers to W1 inside the circle of W1 and W2: W0 sees W1, then W2, then W1 again and stops. W0 itself never appears, so it stays transformed and copies W1, which now has ordinary surfaces. For W1 the walk gives W2 and then W1, so W1 is in the circle.

There is a limit: the walk recognises only `GirderStringerWebPanelTransformed`. A circle that runs through a different kind of transformed panel is not found. That is acceptable for this class, since a web referring to another web is the case at hand. An empty reference keeps its present result: `IsTransformed` stays true and `GetSources` still returns the one-element list it returns now.

Because the answer now depends on flags of other panels, those flags also have to reach this panel's data flow. Otherwise switching off the flag on W2 would break the circle while W1, which has fallen back to its ordinary sources, might never hear of it. I add the flags of the panels met on the walk in `UpdateDataFlowRelations`, and again after the reference is resolved on loading, when the target may be known for the first time. The panel's own flag is skipped, as it is already added. For a long chain loaded from a file, a later panel may still be unresolved at that point; how far this matters depends on the loading order and has to be checked.

The class is registered with `XmlInclude` on the cross-section part, so it is stored as part of saved models. Everything I add is private and method-shaped, so the stored form is not affected. The header comment and the summary of `IsTransformed` both say that the flag alone decides, which stops being true, so they have to be reworded too.

Tests should pin down four things. A chain W1, W2, W3 with two splits on W3 gives W1 two filled split surfaces with both transformations applied. A self reference and a circle of two both report `IsTransformed` as false and return the ordinary sources. W0 pointing into that circle still reports true and names W1 as its source. Finally, turning off the flag on W2 makes W1 transformed again and rebuilds it from W2, while a single reference to an ordinary panel gives the same source and the same labels as now.

@@ -1,7 +1,10 @@
 /*
  * Provides a girder/stringer web panel whose surfaces can be rebuilt from another panel through a
- * transformation. The rebuild happens only while UseReferenceSurface is set. With the flag on,
- * GetSources names the referenced panel as the sole source, so dependency ordering puts it first.
+ * transformation. The rebuild happens only while UseReferenceSurface is set and the references do
+ * not lead back to this panel. In that case GetSources names the referenced panel as the sole
+ * source, so dependency ordering puts it first. The referenced panel may itself be a transformed
+ * web panel, so references can form chains. A panel that is part of a closed loop has nothing to
+ * copy from and is treated like a panel without a reference.
  * CreateSurface_TransformedPanel clears this panel's surfaces and recreates the node surface and
  * all split surfaces from the reference, applying its transformation info. Reference links are
  * re-established after deserialization.
@@ -72,18 +75,21 @@
 
     public override IEnumerable<ISortableObject> GetSources()
     {
-      // The referenced panel replaces the base sources only when the flag is true and the
-      // reference exists.
-      return this.UseReferenceSurface.Value && this.ReferencePanel != null ? (IEnumerable<ISortableObject>) new List<ISortableObject>()
+      // The referenced panel replaces the base sources only while this panel is really built from
+      // it. Panels in a reference loop keep the base sources, so they never wait for each other.
+      if (!this.IsTransformed() || this.ReferencePanel == null)
+        return base.GetSources();
+      return new List<ISortableObject>()
       {
         (ISortableObject) this.ReferencePanel.Panel.Value
-      } : base.GetSources();
+      };
     }
 
     public override void UpdateDataFlowRelations()
     {
       // The flag is added as a data-flow reference before the base references are added.
       this.AddReference((IDataFlowSource) this.UseReferenceSurface);
+      this.AddReferenceChainFlags();
       base.UpdateDataFlowRelations();
     }
 
@@ -101,8 +107,10 @@
       {
         Surface splitSurface = this.ReferencePanel.Panel.Value.SplitSurfaces[index];
         Surface surface = new Surface();
-        // Each split surface is copied into a new Surface with the same transformation info.
-        surface.CopyFrom((Surface) (splitSurface as ConnectionNodeSurface), this.ReferencePanel.BuildTransformationInfo());
+        // Each split surface is copied into a new Surface with the same transformation info. The
+        // source is passed as it is: the split surfaces of a transformed panel are plain surfaces,
+        // not connection node surfaces.
+        surface.CopyFrom(splitSurface, this.ReferencePanel.BuildTransformationInfo());
         this.SplitSurfaces.Add(surface);
         // Labels read like "W1 Split0 (" plus the function type plus ")" for a panel named W1 at
         // index 0.
@@ -117,11 +125,58 @@
       // order.
       this.ReferencePanel.ResolveReference();
       this.ReferencePanel.UpdateDataFlowRelations();
+      // The referenced panel may be known only now, so the flags along the chain are added here too.
+      this.AddReferenceChainFlags();
     }
 
     /// <summary>
-    /// Reports this web panel as transformed only while the reference-surface flag is on.
+    /// Reports this web panel as transformed only while the reference-surface flag is on and the
+    /// panel is not part of a reference loop.
     /// </summary>
-    public override bool IsTransformed() => this.UseReferenceSurface.Value;
+    public override bool IsTransformed() => this.UseReferenceSurface.Value && !this.IsInReferenceLoop();
+
+    /// <summary>
+    /// Tells whether following the references from this panel leads back to this panel.
+    /// </summary>
+    private bool IsInReferenceLoop()
+    {
+      foreach (GirderStringerWebPanelTransformed panel in this.GetReferenceChain())
+      {
+        if (panel == this)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Makes this panel depend on the flags of the panels it is derived from, because switching one
+    /// of them can open or close a reference loop.
+    /// </summary>
+    private void AddReferenceChainFlags()
+    {
+      foreach (GirderStringerWebPanelTransformed panel in this.GetReferenceChain())
+      {
+        if (panel != this)
+          this.AddReference((IDataFlowSource) panel.UseReferenceSurface);
+      }
+    }
+
+    /// <summary>
+    /// Follows the references as long as the flag of the current panel is on. Every transformed web
+    /// panel is returned once; this panel is returned only when the references lead back to it.
+    /// </summary>
+    private IEnumerable<GirderStringerWebPanelTransformed> GetReferenceChain()
+    {
+      HashSet<GirderStringerWebPanelTransformed> visited = new HashSet<GirderStringerWebPanelTransformed>();
+      GirderStringerWebPanelTransformed panel = this;
+      while (panel.UseReferenceSurface.Value)
+      {
+        panel = (object) panel.ReferencePanel?.Panel.Value as GirderStringerWebPanelTransformed;
+        // Ends at an ordinary panel, at an empty reference or at a panel that was already met.
+        if (panel == null || !visited.Add(panel))
+          yield break;
+        yield return panel;
+      }
+    }
   }
 }
